When one driver type fails with an exception, BuildDriversForBrowsedDevice gives the caller nothing for that device, even if other accepted types build fine. Every accepted type should get its attempt and the working drivers should be returned. If none could be built, the first failure must still reach the caller.

BuildDriversForBrowsedDevice runs all its builds inside the HashSet constructor, through a lazy chain of Where, Select and WhereNotNull. An exception from BuildDriver therefore escapes from the constructor itself. The set under construction is lost, and the types after the failing one are never tried. The summary says each candidate is built on its own, but that holds only for null results. Drivers finished before the failure are probably already published by then, so the caller loses track of live drivers; that part lies in BuildDriver and still has to be checked.

Suppose the accepted types are A and B, where A builds and B throws. At present the caller gets B's exception and never sees A's driver. With the order reversed, A is not even attempted. With the new lines both orders return a set holding A's driver. If B is the only accepted type, its exception still reaches the caller.

I replace the chain with a foreach that guards each BuildDriver call separately. Making BuildDriver return null on an exception would be shorter, but a total failure would then look like an empty set, which the method also returns when no type is available. So I keep the first exception and raise it only when the set ends up empty. ExceptionDispatchInfo preserves its type and original stack trace, whereas an AggregateException would change what callers catch. A failure that is passed over gets a warning trace, so it is not lost when another type succeeds.

The try block covers only the build, so an exception from CloseBookmark or from the predicate propagates as before. Where stays lazy, so predicate calls and builds still alternate in the same order. If one type returns null and another throws, the set is empty and the exception is raised, as today. When several types throw, all of them are now attempted, but the first exception is still the one that surfaces. Tests should pin down success with failure in both orders, null with failure, and two failures. The summary also has to change, because it promises that any build exception propagates.

@@ -21,6 +21,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// Returns a new set that may be empty but is never null. Each accepted candidate type is
-        /// built on its own, and a type whose build returns null is left out. An exception from any
-        /// build propagates, so no set is returned at all. The set uses the drivers' equality, so
+        /// built on its own, and a type whose build returns null or throws is left out. The first
+        /// build exception propagates only when no driver could be built. The set uses the drivers' equality, so
         /// two equal drivers appear once.
         /// </summary>
         public HashSet<DanteDeviceDriver> BuildDriversForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Func<Type, bool> shouldBuildDriverType)
@@ -68,11 +69,30 @@
 
             Tracer.TraceEvent(TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", browsedDeviceProperties);
 
-            // The LINQ chain is enumerated inside the HashSet constructor, so every build runs
-            // here, in the order CloseBookmark yields the types.
-            HashSet<DanteDeviceDriver> driversOfBrowsedDeviceType = new HashSet<DanteDeviceDriver>(
-                GlobalDanteDeviceDriversFactory.Instance.CloseBookmark(browsedDeviceProperties)
-                    .Where(shouldBuildDriverType).Select(driverType => BuildDriver(browsedDeviceProperties, driverType)).WhereNotNull());
+            // The types are built in the order CloseBookmark yields them. A failing type must not
+            // cost the device the drivers of the other types.
+            HashSet<DanteDeviceDriver> driversOfBrowsedDeviceType = new HashSet<DanteDeviceDriver>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Type driverType in GlobalDanteDeviceDriversFactory.Instance.CloseBookmark(browsedDeviceProperties).Where(shouldBuildDriverType))
+            {
+                try
+                {
+                    DanteDeviceDriver driver = BuildDriver(browsedDeviceProperties, driverType);
+                    if (driver != null)
+                    {
+                        driversOfBrowsedDeviceType.Add(driver);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): Driver type skipped after a failure: {2}.", browsedDeviceProperties, driverType, ex.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (driversOfBrowsedDeviceType.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
             // An empty set means there was no candidate type, the predicate accepted none, or
             // every accepted build returned null.
             if (driversOfBrowsedDeviceType.Count == 0)
